The transform controller decides between in-level and menu transformation sounds with the obsolete `Application.loadedLevelName` property. Current Unity versions flag it with a deprecation warning and point to the scene management API instead. The check is also copy-pasted. Both the reverse sound in `StartNewTransform` and the forward sound at the end of a swap in `Update` repeat the same "contains Pack" test around two nearly identical if/else blocks.

The sound selection should use the current scene API and be written once. The sounds chosen for each body and scene must not change.

Today the sound choice appears in two places. In `StartNewTransform`, after the old body gets its `ReverseTransform` trigger, an if/else tests `Application.loadedLevelName.Contains("Pack")`. It then calls `AddFxSound` with either `soundTransformReverse[activeAnimator]` or `soundTransformReverseMenu[activeAnimator]`. In `Update`, once the old body is back in `Base Layer.Idle` and the new body has received `StartTransform`, the same test runs again. That call passes `soundTransform` or `soundTransformMenu`. Each block is eight lines, and the only differences between the two are the arrays they index.

The first weakness is the API itself. `Application.loadedLevelName` belongs to the old level-loading interface and Unity has marked it obsolete. Its replacement is `SceneManager.GetActiveScene().name` from `UnityEngine.SceneManagement`. Keeping the old call means a compiler warning on every build and a property that may eventually disappear. The second weakness is duplication. The scene test is repeated twice and the `Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(..., false)` call four times. A future change to the scene rule, such as a different naming convention for level scenes, would need two matching fixes.

I want the "is this a level scene" rule in one small private method. Next to it goes a second method that takes the level array, the menu array and the body index, picks the array, and plays the entry with the same `false` flag as today. Each call site then becomes one line naming its pair of arrays: forward sounds in `Update`, reverse sounds in `StartNewTransform`. I also add `using UnityEngine.SceneManagement;` at the top, since the file only imports `System` and `UnityEngine` now.

I considered two simpler options. One is a straight text swap of the property at both sites, leaving the if/else blocks alone. That removes the warning but keeps four nearly identical `AddFxSound` lines and two copies of the scene rule. The other is caching the scene check in a field at initialization. That would change behaviour if the controller outlives a scene change. It also spreads state around a class that already juggles `requestAnimChange`, `animationComplete` and two indices. Evaluating the scene name at the moment of playing, as the code does now, keeps the timing identical.

The helper keeps the index argument explicit rather than reading `activeAnimator` itself, and that matters for the ordering. In `StartNewTransform`, `activeAnimator` briefly holds the on-screen body: it is set to `oldAnimator`, then overwritten with `carTransform` near the end. The reverse sound must use the on-screen body. Passing `activeAnimator` at the same line where it is used today preserves that. In `Update`, the forward sound comes after `oldAnimator = activeAnimator` and `ActivateNextTransform`, so there `activeAnimator` is already the new target, again exactly as before.

Here is a worked example. Say the car is on body 0, the active scene is named "Pack1_Level3", and a caller asks for body 1. In `StartNewTransform`, `activeAnimator` is 0 when the sound plays. The scene name contains "Pack", so both the present and the new code play `Truck_Transformation_TruckOut`. When the swap finishes in `Update`, `activeAnimator` is 1. Both versions play `Truck_Transformation_GunIn`. Now take the same request in a menu scene whose name lacks "Pack". Both versions play `Truck_MenuTransformation_TruckOut` and then `Truck_MenuTransformation_GunIn`.

The one real edge case is the difference between the two scene properties. `loadedLevelName` reports the last scene loaded in single mode. `GetActiveScene()` reports whichever scene is marked active, which can differ when scenes are loaded additively and the active scene is switched. The game probably loads each level and the menu as a single scene, so the two names coincide. That assumption is worth checking wherever levels are loaded. If additive loading is used, the active scene should still be the one carrying the "Pack" name.

The comment above the sound arrays says the in-level sounds play "when the loaded scene name contains Pack". After the switch, that wording describes a property the code no longer reads. I reword it to say "active scene name" so it stays true. The comment on `possibleTransforms` about indices 0 to 3 matching the sound arrays remains correct, because the arrays are unchanged and still indexed by body.

Nothing public changes. `InitializeTransformController`, `StartNewTransform` and the two static events keep their signatures. Callers that subscribe to `onCarAnimationReverseComplete` or `onCarAnimationComplete`, or call `StartNewTransform(transformNumber, disable)`, see the same events at the same moments. The sound still plays after the trigger and speed are set, and before the suspension triggers, in both methods.

A test should cover both scene kinds and all four indices. In a scene whose name contains "Pack", `StartNewTransform` from body i should request `soundTransformReverse[i]`, and completing the swap to body j should request `soundTransform[j]`. In any other scene, the menu arrays should be used in the same way. It should also check that the reverse sound names the body on screen, not the requested target, when a second `StartNewTransform` arrives while a swap is still pending.

@@ -8,6 +8,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class TransformController : MonoBehaviour
 {
@@ -34,7 +35,7 @@
 	public static event CarAnimationComplete onCarAnimationComplete;
 
 	/// <summary>
-	/// The in-level sounds play when the loaded scene name contains "Pack", and the menu variants
+	/// The in-level sounds play when the active scene name contains "Pack", and the menu variants
 	/// play otherwise.
 	/// </summary>
 	private SoundNames[] soundTransform = new SoundNames[] 
@@ -84,6 +85,25 @@
 		{
 			onCarAnimationComplete(currentTransform);
 		}
+	}
+
+
+	/// <summary>
+	/// Level scenes are recognised by "Pack" in the active scene name.
+	/// </summary>
+	private bool IsLevelScene()
+	{
+		return SceneManager.GetActiveScene().name.Contains("Pack");
+	}
+
+	/// <summary>
+	/// Plays the sound for the given body index, taken from the level array in a level scene and
+	/// from the menu array otherwise.
+	/// </summary>
+	private void PlayTransformSound(SoundNames[] levelSounds, SoundNames[] menuSounds, int transformIndex)
+	{
+		SoundNames[] sounds = IsLevelScene() ? levelSounds : menuSounds;
+		Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(sounds[transformIndex], false);
 	}
 
 
@@ -171,14 +191,7 @@
 					// for example, 0.5 halves playback and stays so afterward.
 					possibleTransforms[activeAnimator].speed = Time.timeScale;
 					
-					if (Application.loadedLevelName.Contains("Pack"))
-					{
-						Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(soundTransform[activeAnimator], false);
-					}
-					else
-					{
-						Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(soundTransformMenu[activeAnimator], false);						
-					}
+					PlayTransformSound(soundTransform, soundTransformMenu, activeAnimator);
 					
 					// This value is 1-based, so index 2 is stored as 3.
 					PlayerInputView.currentTransformTaste = activeAnimator+1; // for tutorials
@@ -221,14 +234,7 @@
 		possibleTransforms[activeAnimator].SetTrigger("ReverseTransform");
 		possibleTransforms[activeAnimator].speed = Time.timeScale;
 		
-		if (Application.loadedLevelName.Contains("Pack"))
-		{
-			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(soundTransformReverse[activeAnimator], false);
-		}
-		else
-		{
-			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(soundTransformReverseMenu[activeAnimator], false);
-		}
+		PlayTransformSound(soundTransformReverse, soundTransformReverseMenu, activeAnimator);
 		
 		
 		if(activeAnimator == 3) // if last transform enable suspension animation
